An explosion hits every target inside its radius equally hard: one standing right on it and one at the very edge get the same damage, the same knock-back and the same status effect duration. Designers cannot build a blast that rewards a close hit or forgives a grazing one. Let a prefab choose to have damage, knock-back and effect duration, each on its own, weaken with distance from the centre. The size of the full-strength core and the strength left at the edge should be adjustable in the inspector. Existing prefabs must behave exactly as they do now.

The strength of a blast is currently decided without looking at distance. For each target with a matching health type, explode builds finDmg as dmg times damageModifier, and the only later adjustment beside it is the friendly fire reduction. The direction vector is normalized, so it has length one whether the target stands close by or far out. The status effect gets effectDuration and effectDps as they are. Being in range is therefore all or nothing.

That is a real limit for tuning. A designer who wants a large but forgiving explosion can only lower the damage, which also weakens the direct hit, or shrink the radius, which drops the outer targets entirely. The position difference needed for something better is already read to build dir; its length is simply thrown away by the normalization.

I want one falloff shape and three switches for where it applies. The shape has two numbers: the share of dmgRadius that still gets full strength, and the strength that remains at dmgRadius. Between those two points the strength drops in a straight line. The switches cover damage, knock-back and effect duration separately, because a freeze grenade may want a shorter freeze at the edge with unchanged damage, while a heavy charge may want the opposite.

An animation curve would be more flexible, but two sliders fit better beside friendlyFireReduction, which is also a zero-to-one range with a tooltip. They can be read at a glance, and a straight line is easy to reason about when balancing. Giving each switch its own pair of numbers is another possibility, yet it triples the settings for a case that seems rare, so I share one shape.

I express the full-strength core as a share of the radius and not as a distance. The public dmgRadius can be replaced by a skill value when the component initialises, so a fixed core of two units would cover less and less of an upgraded blast. With a share, the core grows together with the radius and the proportions a designer has picked survive the upgrade.

Take dmg 40, damageModifier 1 and dmgRadius 10, with a core share of 0.2 and an edge strength of 0.5. Today targets at distances 1, 6 and 10 all take 40. With damage falloff on, the core reaches distance 2, so the first target still takes 40. The second is halfway between 2 and 10, which leaves a strength of 0.75 and 30 damage. The one at the edge takes 20.

The friendly fire reduction stays an independent factor. With a reduction of 0.75, the friendly target at distance 6 takes 10 today; under falloff it takes 30 times 0.25, which is 7.5. Since both are plain multiplications, their order does not matter, and I put the distance factor directly after the base product so the friendly branch keeps working on finDmg as before.

For knock-back I shorten dir itself, before it is scaled by 1000 for getHit. At distance 6 in the same setup the vector goes from a length of 1000 to 750. A strength of zero yields a zero vector, which is not a new kind of input: normalizing the difference between two identical positions already gives zero. How getHit turns the vector into motion is probably proportional, but that still has to be checked in play before anyone relies on exact push distances.

For the status effect I scale only the duration and leave effectDps alone. Cutting both would reduce the total of a damaging effect twice, and an effect such as freezing has nothing but its duration to weaken. An effect of 4 seconds becomes 3 at distance 6. When the strength has dropped to exactly zero I skip the call altogether, because a duration of zero could mean something special to the status handler. I test the strength and not the resulting duration, so an effect configured with a duration of zero is still applied as it is now.

The boundaries deserve care. A target's centre may lie outside dmgRadius if the area query counts overlap or measures differently, which is probably possible for large objects. Mathf.InverseLerp clamps its result, so such a target gets the edge strength and never something below it. The same function returns 0 when its two ends are equal, so a core share of 1, or a radius of 0, means full strength and no division by zero. That spares me a separate guard.

Compatibility rests on the defaults. All three switches start as false, and the helper returns 1 before it reads the target's position, so with the options off no extra position access happens and each value is multiplied by one. Prefabs saved before these fields exist pick up the initial values from the class. The two numbers default to 0.25 and 0.5, so ticking a switch does something visible at once without making the edge harmless.

Other code keeps its contract too. PlayerShootingHandler writes damageModifier on the component, and that value still multiplies dmg before falloff comes in. ProximityExploder inherits from this class and calls explode, so it gains the same options without any work of its own, and PlayerSpawned's parameterless explode call is unaffected.

I split the calculation in two: one small method decides whether falloff applies and measures the distance, the other turns a distance into a strength. The loop then reads as three similar factors, and the arithmetic sits in one place. Distance is measured between transform positions, the same pair of points that dir uses, so direction and strength agree. When several switches are on, the distance is computed more than once per target, which is a trivial cost for something that happens once per explosion. The comment on dmg mentions only damageModifier and has to name the new factor, and the overview at the top should mention the option.

A test should first pin down the unchanged case: with every switch off, targets near and far get identical damage, knock-back and duration. Then, with radius 10, share 0.2 and edge strength 0.5, it should check distances 1, 2, 6, 10 and something beyond 10, expecting strengths of 1, 1, 0.75, 0.5 and 0.5. A share of 1 should give full strength everywhere. Each switch should be checked alone, to show it does not leak into the other two quantities, and an edge strength of 0 with duration falloff on should leave a target at the edge without the status effect.

@@ -5,7 +5,8 @@
  * active object when its lifetime runs out or, with explodeOnDeath, when its HealthHandler is
  * dead, and it draws growing radius circles and plays a ticking sound that speeds up. Collisions
  * can explode it, start its lifetime, point nearby chasers at the owner and start the ticking;
- * reset restores the state for reuse.
+ * reset restores the state for reuse. Optionally damage, knock-back and effect duration get
+ * weaker the further a target is from the center of the explosion.
  */
 using System.Collections;using System.Collections.Generic;using CodeStage.AntiCheat.ObscuredTypes;using UnityEngine;
 /**
@@ -23,7 +24,8 @@
 	public bool triggerOnCollision;
 	public float lifeTime;
 	/// <summary>
-	/// Set from getDamage during init; explode multiplies it by damageModifier.
+	/// Set from getDamage during init; explode multiplies it by damageModifier and, with
+	/// falloffOnDamage, by the strength left at the target's distance.
 	/// </summary>
 	[HideInInspector] public ObscuredFloat dmg;
 	public float damageBase;
@@ -42,6 +44,27 @@
 	[Range (0, 1)]
 	[Tooltip("If damage is done to TYPE_FRIENDLY, this will adjust how much damage is reduced.")]
 	public float friendlyFireReduction;
+	/// <summary>
+	/// The falloff switches choose what gets weaker toward the edge of the explosion. All of them
+	/// share the shape given by fullStrengthRadiusShare and edgeStrength, and with all of them off
+	/// every target within dmgRadius is hit equally hard.
+	/// </summary>
+	[Tooltip("If enabled, targets further from the center take less damage")]
+	public bool falloffOnDamage;
+	[Tooltip("If enabled, targets further from the center are knocked back less")]
+	public bool falloffOnKnockBack;
+	[Tooltip("If enabled, the status effect lasts shorter on targets further from the center")]
+	public bool falloffOnEffectDuration;
+	/// <summary>
+	/// Example: radius 10, a share of 0.2 and an edge strength of 0.5 give full strength up to
+	/// distance 2, 0.75 at distance 6 and 0.5 at distance 10.
+	/// </summary>
+	[Range (0, 1)]
+	[Tooltip("Part of the radius that still gets full strength, only used by the falloff options")]
+	public float fullStrengthRadiusShare = 0.25f;
+	[Range (0, 1)]
+	[Tooltip("Strength left at the edge of the radius, only used by the falloff options")]
+	public float edgeStrength = 0.5f;
 	[Tooltip("If true, effect will be scaled (scale = radius x 2)")]
 	public bool scaleExplodeEffect;
 	public PoolIds explodeEffect;
@@ -433,9 +456,14 @@
 				if (Utils.isHealthTypeInArray(objInfo.healthHandler.type, targetTypes))
 				{
 					// Knock-back points from the explosion toward the target and is scaled by 1000
-					// in getHit.
+					// in getHit; with falloffOnKnockBack it is shortened by distance first.
 					var dir = (objInfo.obj.transform.position - transform.position).normalized;
+					dir *= getFalloffStrength(falloffOnKnockBack, objInfo);
+
+					// Distance falloff and friendly fire reduction are independent factors, so a
+					// friendly target at the edge gets both.
 					float finDmg = (float) dmg * damageModifier;
+					finDmg *= getFalloffStrength(falloffOnDamage, objInfo);
 					if (objInfo.healthHandler.type == HealthType.TYPE_FRIENDLY)
 					{
 						finDmg *= (1 - friendlyFireReduction);
@@ -452,7 +480,14 @@
 
 			if (objInfo.statusEffectHandler && canAffect)
 			{
-				objInfo.statusEffectHandler.applyStatusEffect(effect, effectDuration, effectDps, _owner, isDamageFromGear);
+				// Falloff cuts only the duration; scaling the dps too would weaken a damaging
+				// effect twice. With no strength left the effect is not applied at all.
+				float effectStrength = getFalloffStrength(falloffOnEffectDuration, objInfo);
+				if (effectStrength > 0)
+				{
+					objInfo.statusEffectHandler.applyStatusEffect(effect, effectDuration * effectStrength, effectDps,
+						_owner, isDamageFromGear);
+				}
 			}
 		}
 
@@ -481,6 +516,36 @@
 	public void assignOwner(GameObject owner)
 	{
 		_owner = owner;
+	}
+
+	/// <summary>
+	/// Strength of the explosion left at the target, used as a factor by explode. It is always 1
+	/// when the given falloff switch is off, and the target's position is not read then.
+	/// </summary>
+	private float getFalloffStrength(bool falloffEnabled, ObjectInfo objInfo)
+	{
+		if (!falloffEnabled)
+		{
+			return 1f;
+		}
+
+		return getStrengthAtDistance(Vector3.Distance(transform.position, objInfo.obj.transform.position));
+	}
+
+	/// <summary>
+	/// Returns 1 inside the full-strength core and drops linearly from its border to edgeStrength
+	/// at dmgRadius.
+	/// </summary>
+	private float getStrengthAtDistance(float distance)
+	{
+		// The core is a share of the current radius, so it grows along with radius upgrades.
+		var fullStrengthRadius = dmgRadius * fullStrengthRadiusShare;
+
+		// InverseLerp clamps, so a target whose center lies outside the radius gets edgeStrength.
+		// It returns 0 when both radii are equal, which means full strength everywhere.
+		var falloffProgress = Mathf.InverseLerp(fullStrengthRadius, dmgRadius, distance);
+
+		return Mathf.Lerp(1f, edgeStrength, falloffProgress);
 	}
 
 	public override void react(GameObject target)
